The MVC helper can only return a whole HTML document for the report designer, with its own head, title and body. A view that already has a layout therefore cannot place the designer among its own navigation and content without nesting one document inside another. Let a view render just the designer for use inside an existing page, with the same settings as today. Markup after the designer must stay outside it. When a page holds more than one designer, the view must be able to leave the script out of the later ones. Output of the existing calls must not change.

Today the extension method taking the options object builds a renderer and returns whatever Render produces, which is a full document. Render writes the head with a viewport meta tag, the title, the inlined script and a style block that zeroes the body padding and margin, then the body with the designer element, and finally the closing body and html tags. That suits a view that does nothing but host the designer. A view with a layout gets a second document in the middle of the first, including a second title and a style rule that reaches the host page's body.

The cause is that the two useful pieces, the script and the element, are written only as steps inside Render. What I need is a second way to assemble the same pieces, without the page around them. I add RenderFragment to the renderer and a WebReportDesignerFragment extension next to the existing one, both fed by the same options object, so backend URL, project, custom data and authentication are handled by the same code in either form.

A flag on the options class would be the other obvious route, but that class is defined elsewhere and a flag there would make one call return two quite different things. A separate extension method says at the call site what comes back. I also prefer it to another optional parameter on the existing method, since changing that signature could break views or libraries already compiled against it. The obsolete overload gets no counterpart; new use should go through the options object.

The element needs care. Render ends it with "/>", which HTML parsers ignore on a custom element: the tag simply stays open. In the full page that is harmless, because only the closing body and html tags follow. In a layout, the footer or whatever comes next would become a child of the designer. So the shared method writes the tag name and attributes and leaves the tag open, and each caller finishes it. Render keeps "/>" and so its exact output, while the fragment writes a proper end tag.

Take a backend URL of "/wrd/" with no project, custom data or authentication. At present the only result available has a body of <body><ll-webreportdesigner backendurl='/wrd/' /></body></html>, and Render still gives exactly that. The fragment without its script gives <ll-webreportdesigner backendurl='/wrd/' ></ll-webreportdesigner>. A backend URL of "/wrd/?a=1&b=2" comes out in both forms as backendurl='/wrd/?a=1&amp;b=2', because the encoding sits in the shared part.

The script is the other edge case. It is inlined in full, and it probably registers the custom element, which a browser accepts only once per document. Two fragments that each carry it would waste a lot of markup and probably raise a script error. An includeScript parameter, true by default, lets the first fragment work on its own and later ones pass false. I leave that choice to the view rather than tracking it per request, since a view may also load the script by some other means.

Two things do not carry over to the fragment. The title has no place in it, so the option is ignored there, and the documentation comment on the extension says so. The body style rule is left out as well, because the host page owns its body. The view therefore has to give the designer a container of suitable size; how the component behaves in a small container still has to be checked in a browser. The comments describing the helpers as returning a page also need to mention the fragment.

Tests should pin that the full page is character for character what it was, including the "/>" ending. For the fragment they should check that it holds no html, head, title or body tags outside the script, that it ends with the explicit end tag, that the script element is present by default and absent when includeScript is false, and that attribute values are encoded as they are in the page.

@@ -3,7 +3,8 @@
  * MVC views as IHtmlHelper extensions. The renderer copies the options into fields once, at
  * construction. Render then writes a page holding the embedded designer script and one
  * ll-webreportdesigner element. That element's attributes carry the backend URL, the project,
- * custom data and authentication settings.
+ * custom data and authentication settings. RenderFragment writes only the script and the element,
+ * for a view that already has a page around it.
  */
 using System;
 using System.Net;
@@ -65,14 +66,46 @@
             builder.Append("<head>");
             builder.Append("<meta name='viewport' content='width=device-width' />");
             builder.AppendFormat("<title>{0}</title>", WebUtility.HtmlEncode(_title));
-            // The script is inlined from an embedded resource rather than linked, so the page
-            // needs no separate script request.
-            builder.AppendFormat("<script type='text/javascript'>{0}</script>", EmbeddedResourceAsString("evrilix.Reporting.Web.Scripts.WebReportDesigner.WebReportDesigner.js"));
+            AppendScript(builder);
             builder.Append("<style>");
             builder.Append("body {padding: 0; margin: 0; width: 100%; height: 100%;}");
             builder.Append("</style>");
             builder.Append("</head>");
             builder.Append("<body>");
+            AppendOpenDesignerTag(builder);
+            builder.Append("/>");
+            builder.Append("</body>");
+            builder.Append("</html>");
+
+            return builder.ToString();
+        }
+
+        public string RenderFragment(bool includeScript)
+        {
+            var builder = new StringBuilder();
+
+            if (includeScript)
+            {
+                AppendScript(builder);
+            }
+            AppendOpenDesignerTag(builder);
+            // HTML ignores "/>" on a custom element, so without an explicit end tag the markup
+            // after the fragment would end up inside the designer.
+            builder.Append("></ll-webreportdesigner>");
+
+            return builder.ToString();
+        }
+
+        private void AppendScript(StringBuilder builder)
+        {
+            // The script is inlined from an embedded resource rather than linked, so the page
+            // needs no separate script request.
+            builder.AppendFormat("<script type='text/javascript'>{0}</script>", EmbeddedResourceAsString("evrilix.Reporting.Web.Scripts.WebReportDesigner.WebReportDesigner.js"));
+        }
+
+        // Writes the tag name and attributes only; the caller closes the tag.
+        private void AppendOpenDesignerTag(StringBuilder builder)
+        {
             // Attribute values sit in single quotes and pass through WebUtility.HtmlEncode, which
             // also encodes apostrophes and ampersands, so a value cannot end the attribute early.
             builder.Append($"<ll-webreportdesigner backendurl='{WebUtility.HtmlEncode(_backendUrl)}' ");
@@ -94,17 +127,12 @@
                    builder.Append($"auth_token='{WebUtility.HtmlEncode(_authToken)}' ");
                 }
             }
-            builder.Append("/>");
-            builder.Append("</body>");
-            builder.Append("</html>");
-
-            return builder.ToString();
         }
     }
 
     /// <summary>
-    /// Razor extension methods that return the rendered page as HtmlString, so the markup is
-    /// emitted without further encoding.
+    /// Razor extension methods that return the rendered page or fragment as HtmlString, so the
+    /// markup is emitted without further encoding.
     /// </summary>
     public static class WebReportDesignerMVCHelper
     {
@@ -112,6 +140,16 @@
         {
             var renderer = new WebReportDesignerRenderer(webReportDesignerOptions);
             return new HtmlString(renderer.Render());
+        }
+
+        /// <summary>
+        /// Renders the designer for use inside an existing page; the Title option is ignored. Pass
+        /// false for includeScript when the page already holds the designer script.
+        /// </summary>
+        public static HtmlString WebReportDesignerFragment(this IHtmlHelper html, WebReportDesigner.WebReportDesignerMVCOptions webReportDesignerOptions, bool includeScript = true)
+        {
+            var renderer = new WebReportDesignerRenderer(webReportDesignerOptions);
+            return new HtmlString(renderer.RenderFragment(includeScript));
         }
         
         [Obsolete("This method is obsolete. Please use the WebReportDesignerMVCOptions class to pass custom options. This method will be removed in future versions.")]
